The 32×32 editor has no way to take back a mistake. A misplaced fill, a stray free stroke or a wrong rectangle is written straight into the canvas, and the only fix is to paint over it by hand. That is hard when a flood fill has recoloured a large region. Add undo and redo to this window: Ctrl+Z takes back the last stroke that changed the icon, and Ctrl+Y or Ctrl+Shift+Z brings it back. Clicks that change no pixels, such as the eyedropper, must not become undo steps, and the preview must follow each step.

Every tool in this form writes straight into the icon. FillPaint builds a bitmap from frm.GetBitmap, runs DrawFill over it and hands it back through frm.SetBitmap. FreePaint fills cells in Canvas.Image, and ErasePaint asks the main form to blank a cell. The MouseUp switches draw lines, polyline segments, rectangles and ellipses into Canvas.Image and widen them with CanvasBlockFill. Nothing keeps the state from before a stroke, so every stroke is final. The one-click flood fill can repaint most of the icon, and there is no way back.

The form already has a single round trip that covers every tool. GetBitmap turns the cells into a real-size bitmap, and SetBitmap writes such a bitmap back cell by cell. FillPaint hands SetBitmap a bitmap and disposes it right after, so SetBitmap does not keep the object it gets. A copy of GetBitmap taken before a stroke is therefore a full record of the icon, and SetBitmap can restore it later. At 32×32 pixels a snapshot is tiny, so storing whole images is simpler and safer than recording each tool's operation and working out its inverse. The inverse approach would need one reversal per tool, and a flood fill has no cheap inverse.

A stroke starts at a left MouseDown and ends at the matching MouseUp. The left branch of MouseDown sets drag to true before it dispatches to FillPaint, FreePaint, ErasePaint or SpoitPoint. I take the snapshot right after that line, before any tool touches a pixel. Free and eraser strokes also paint during MouseMove, but MouseUp comes only after those moves. MouseUp draws the shapes, runs CanvasBlockFill and then sets drag to false. So the point after drag = false in MouseUp is where the stroke is complete, and the snapshot is committed there.

I do not push every snapshot unconditionally, because some clicks change nothing. The eyedropper only reads a pixel and picks ROW and COL. A fill whose current colour equals the clicked colour leaves the bitmap unchanged, as FillPaint's summary states. A line click with no drag may also leave nothing. An undo step that restores an identical image would look to the user like a broken Ctrl+Z. At MouseUp I compare the pending snapshot with a fresh copy of GetBitmap pixel by pixel, by ToArgb. Only a real difference keeps it as a step; otherwise it is disposed. A 32×32 comparison is 2048 pixel reads, which is negligible next to the GetBitmap calls the handlers already make on every move.

That comparison is why I take the snapshot for every left click, eyedropper included, rather than special-casing SPoit in MouseDown. An eyedropper click copies the bitmap once and then discards the copy at MouseUp because nothing differs. A special case would also leave behind any snapshot from an earlier stroke whose MouseUp returned early. That happens when DrawButtonCheckedCheck turns false between press and release. Taking a fresh snapshot on every left press disposes such a stale one.

PolyLine works as it should with this placement. Each left click takes a snapshot, and each release draws one segment with g.DrawLine and CanvasBlockFill, then moves ptStart to ptEnd. So every segment becomes its own undo step. Right clicks skip MouseDown's left branch and return early from MouseUp, so they take and commit nothing.

Redo uses a second list. Undo pops the newest snapshot, pushes a copy of the present icon onto the redo list and restores the popped image. Redo does the reverse. A new stroke that changes the icon clears the redo list, the usual linear-history rule. Both lists are List<Bitmap> from the System.Collections.Generic import the file already has, rather than Stack. That lets me drop the oldest entry once the undo list passes a fixed limit of 50 steps. Undo and redo only move entries between the lists, and commit trims after adding, so together the lists never hold more than that limit. Every dropped or cleared bitmap is disposed.

Restoring the icon has side effects on the drawing state. After SetBitmap I call Canvas.Refresh and DrawGraph, because the grid lines live in Canvas.Image and should lie on top as they do after MouseUp. Then I refresh the preview the same way the handlers do, through pv.PictBox.Image = frm.GetBitmap(). I also set drawFlag to false and ptEnd to (-1, -1). During a PolyLine sequence drawFlag stays true, and ptStart sits at the end of the last segment. If that segment is undone, the next click would chain from a point that no longer exists. The refresh also repaints over any reversible rubber outline on the screen. If ptEnd still held an old point, the next MouseMove would draw the outline again there instead of erasing it. With ptEnd.X at -1, MouseMove skips the erase, as its existing checks already do.

Undo and redo do nothing while drag is true, meaning while the left button is held. Swapping the bitmap in the middle of a free stroke or rubber-band drag would mix two states. The pending snapshot would also no longer describe what the stroke started from.

Palette edits need care. CustomColorPicker_ColorChanged finds the pixels of an entry's old colour, stores the new colour in CAry and writes the recoloured bitmap back through SetFromBitmapColor. Stored snapshots still hold the old colour, which no longer exists in the palette. Restoring one would bring back pixels that match no entry, and the eyedropper would then fall back to entry [0, 0]. Making the palette edit its own undo step would also mean restoring CAry, which belongs to the picker. So a palette edit clears the history, and I update that handler's summary to say so. Form32_FormClosing also clears the history, so the stored bitmaps are disposed along with the preview.

For the keys I override ProcessCmdKey on the form. Ctrl+Z calls Undo, Ctrl+Y and Ctrl+Shift+Z call Redo, and every other key goes to the base method. Keys and Message come from System.Windows.Forms, which is already imported. The shortcut works while this window or a control inside it has the keyboard, which is probably the case after a click on the canvas activates it. Undo and Redo are also public, with CanUndo and CanRedo, so the main form could later route menu items or toolbar buttons to them. MainForm creates this form and assigns frm and ColorPick, and none of that changes.

Take a fill click on a white region with black as the current colour. Today the region turns black and stays black for good. With the change, MouseDown copies the white icon, FillPaint blackens the region and MouseUp finds pixels that differ, so the copy becomes one undo step. Ctrl+Z restores the white region and the preview, and Ctrl+Y blackens it again. Now take a rectangle dragged from (50, 40) to (20, 60). MouseUp draws the normalised box (20, 40, 30, 20), and CanvasBlockFill fills the cells it touches. That too becomes one step. An eyedropper click on the same icon leaves both lists as they were.

The header and the class summary gain a sentence on the shortcuts. The MouseUp summary now says the changed stroke is recorded before the grid is redrawn. A test should pin down these cases. A fill with the same colour creates no step. One free stroke across several cells undoes as a single step. A new stroke after an undo clears redo. The 51st change drops the oldest step. Undo in the middle of a polyline ends the sequence, so the next click starts a fresh segment from the click point. A palette edit leaves nothing to undo.

@@ -5,7 +5,8 @@
  * lines, rectangles and ellipses into Canvas.Image and widens them to whole cells with
  * CanvasBlockFill. Pixel data passes through frm, whose GetBitmap and SetBitmap convert between
  * cells and a real-size bitmap, and most steps refresh the preview from GetBitmap. CAry, the
- * picker's palette, with ROW and COL, gives the current colour.
+ * picker's palette, with ROW and COL, gives the current colour. Each stroke that changes the
+ * icon is kept as an undo step; Ctrl+Z steps back and Ctrl+Y or Ctrl+Shift+Z steps forward.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// Editing window for the 32×32 grid. Mouse handlers do nothing unless frm reports a checked
 	/// draw button. frm and ColorPick must be assigned before Load, which reads CAry from the
-	/// picker.
+	/// picker. While this window has the keyboard, Ctrl+Z undoes the last stroke that changed the
+	/// icon and Ctrl+Y or Ctrl+Shift+Z redoes it.
 	/// </summary>
 	public class Form32 : System.Windows.Forms.Form
 	{
@@ -105,6 +107,25 @@
 		private int rh;
 		
 		private ColorPicker.ColorAry CAry;
+		
+		/// <summary>
+		/// Real-size copies of the icon taken before each stroke that changed it, oldest first.
+		/// Undo takes the last entry and Redo the last entry of redoHistory. A new stroke that
+		/// changes the icon clears redoHistory.
+		/// </summary>
+		private List<Bitmap> undoHistory = new List<Bitmap>();
+		private List<Bitmap> redoHistory = new List<Bitmap>();
+		
+		/// <summary>
+		/// The icon as it was at the last left MouseDown. MouseUp keeps it as an undo step only if
+		/// the stroke changed a pixel; otherwise it is disposed.
+		/// </summary>
+		private Bitmap pendingSnapshot;
+		
+		/// <summary>
+		/// The most undo steps kept. When a new step would exceed it, the oldest one is dropped.
+		/// </summary>
+		private const int MaxHistory = 50;
 		
 		/// <summary>
 		/// Index into CAry of the drawing colour. The eyedropper and palette edits set it.
@@ -225,6 +246,25 @@
 			get{return canvas2;}
 		}
 		/// <summary>
+		/// Ctrl+Z undoes the last stroke; Ctrl+Y and Ctrl+Shift+Z redo it. Other keys go on to the
+		/// base handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Control | Keys.Z:
+					Undo();
+					return true;
+				case Keys.Control | Keys.Y:
+				case Keys.Control | Keys.Shift | Keys.Z:
+					Redo();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
+		/// <summary>
 		/// Centres the canvas. With ClientSize 352×335 and Zoom 1 it lands at (16, 7); a client
 		/// area smaller than the scaled canvas gives negative offsets.
 		/// </summary>
@@ -292,6 +332,11 @@
 				y = y0;
 				drag = true;
 				
+				// Keep the icon as it is before this click changes it. MouseUp turns the copy into
+				// an undo step only if the stroke changed a pixel, so an eyedropper click or a fill
+				// with the same colour leaves no step.
+				BeginHistoryStep();
+				
 				//クリック位置を設定
 				Canvas.ptStart = e.Location;
 				
@@ -434,8 +479,9 @@
 		/// Completes the stroke. Free, eraser, fill and eyedropper only end the stroke and refresh,
 		/// since MouseDown and MouseMove did their drawing. For line, rectangle and ellipse, the
 		/// first switch sets up state and the second draws the shape into Canvas.Image.
-		/// CanvasBlockFill then widens the shape to whole cells, and the grid is redrawn last so
-		/// its lines lie on top.
+		/// CanvasBlockFill then widens the shape to whole cells. If the stroke changed the icon, the
+		/// state from MouseDown is kept as an undo step, and the grid is redrawn last so its lines
+		/// lie on top.
 		/// </summary>
 		private void Canvas_MouseUp(object sender,
 		System.Windows.Forms.MouseEventArgs e)
@@ -560,6 +606,10 @@
 			g.Dispose();
 			
 			drag = false;
+			
+			// The stroke is complete, so the snapshot from MouseDown becomes an undo step if the
+			// icon now differs from it.
+			CommitHistoryStep();
 			
 			pv.PictBox.Image = frm.GetBitmap();
 			pv.PictBox.Refresh();
@@ -822,7 +872,8 @@
 		/// <summary>
 		/// Recolours the icon when a palette entry is edited. It finds the pixels with the entry's
 		/// old colour, stores the new colour, repaints those pixels and writes the bitmap back,
-		/// then makes the edited entry current. The search must run before the store, because the
+		/// then makes the edited entry current and forgets the undo history, whose snapshots hold
+		/// the old colour. The search must run before the store, because the
 		/// old colour is gone afterwards.
 		/// </summary>
 		private void CustomColorPicker_ColorChanged(object sender, ColorPicker.ColorChangedEventArgs e)
@@ -850,18 +901,189 @@
 			pv.Refresh();
 			
 			bitmap.Dispose();
+			// Stored snapshots still hold the old colour, which no palette entry has any more, so
+			// restoring one would bring back pixels the palette cannot name.
+			ClearHistory();
+			
 			ROW = ccp.ROW;
 			COL = ccp.COL;
 		}
 		/// <summary>
 		/// The preview is a separate top-level window, so it is closed and disposed together with
-		/// the editor.
+		/// the editor. The undo and redo snapshots are disposed as well.
 		/// </summary>
 		private void Form32_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			pv.Close();
 			pv.PictBox.Dispose();
 			pv.Dispose();
+			
+			ClearHistory();
+		}
+		
+		/// <summary>
+		/// True when there is a step that Undo can take back.
+		/// </summary>
+		public bool CanUndo
+		{
+			get{return undoHistory.Count > 0;}
+		}
+		
+		/// <summary>
+		/// True when there is an undone step that Redo can bring back.
+		/// </summary>
+		public bool CanRedo
+		{
+			get{return redoHistory.Count > 0;}
+		}
+		
+		/// <summary>
+		/// Restores the icon to how it was before the last recorded stroke and keeps the present
+		/// icon for Redo. It does nothing while the left button is held or when there is no step.
+		/// </summary>
+		public void Undo()
+		{
+			if(drag || undoHistory.Count == 0)
+			{
+				return;
+			}
+			Bitmap previous = undoHistory[undoHistory.Count - 1];
+			undoHistory.RemoveAt(undoHistory.Count - 1);
+			redoHistory.Add(new Bitmap(frm.GetBitmap()));
+			RestoreBitmap(previous);
+		}
+		
+		/// <summary>
+		/// Brings back the last undone stroke and keeps the present icon for Undo. It does nothing
+		/// while the left button is held or when nothing has been undone.
+		/// </summary>
+		public void Redo()
+		{
+			if(drag || redoHistory.Count == 0)
+			{
+				return;
+			}
+			Bitmap next = redoHistory[redoHistory.Count - 1];
+			redoHistory.RemoveAt(redoHistory.Count - 1);
+			undoHistory.Add(new Bitmap(frm.GetBitmap()));
+			RestoreBitmap(next);
+		}
+		
+		/// <summary>
+		/// Writes a stored snapshot back into the cells, disposes it, and redraws the grid and the
+		/// preview.
+		/// </summary>
+		private void RestoreBitmap(Bitmap bitmap)
+		{
+			frm.SetBitmap(bitmap);
+			bitmap.Dispose();
+			
+			// A PolyLine sequence cannot go on from a segment that may be gone, and the refresh
+			// below paints over any rubber outline on screen, so the next move must not erase one.
+			drawFlag = false;
+			ptEnd.X = -1;
+			ptEnd.Y = -1;
+			
+			Canvas.Refresh();
+			DrawGraph();
+			
+			pv.PictBox.Image = frm.GetBitmap();
+			pv.PictBox.Refresh();
+			pv.Refresh();
+		}
+		
+		/// <summary>
+		/// Copies the icon as it is now, replacing any copy left from a stroke that never reached
+		/// its MouseUp.
+		/// </summary>
+		private void BeginHistoryStep()
+		{
+			if(pendingSnapshot != null)
+			{
+				pendingSnapshot.Dispose();
+			}
+			pendingSnapshot = new Bitmap(frm.GetBitmap());
+		}
+		
+		/// <summary>
+		/// Keeps the copy from BeginHistoryStep as an undo step if the icon has changed since, and
+		/// then clears the redo list. An unchanged icon only disposes the copy.
+		/// </summary>
+		private void CommitHistoryStep()
+		{
+			if(pendingSnapshot == null)
+			{
+				return;
+			}
+			bool changed;
+			using(Bitmap current = new Bitmap(frm.GetBitmap()))
+			{
+				changed = !SameBitmap(pendingSnapshot, current);
+			}
+			if(!changed)
+			{
+				pendingSnapshot.Dispose();
+				pendingSnapshot = null;
+				return;
+			}
+			
+			undoHistory.Add(pendingSnapshot);
+			pendingSnapshot = null;
+			if(undoHistory.Count > MaxHistory)
+			{
+				undoHistory[0].Dispose();
+				undoHistory.RemoveAt(0);
+			}
+			
+			foreach(Bitmap b in redoHistory)
+			{
+				b.Dispose();
+			}
+			redoHistory.Clear();
+		}
+		
+		/// <summary>
+		/// Disposes every stored snapshot and forgets both undo and redo steps.
+		/// </summary>
+		private void ClearHistory()
+		{
+			foreach(Bitmap b in undoHistory)
+			{
+				b.Dispose();
+			}
+			undoHistory.Clear();
+			foreach(Bitmap b in redoHistory)
+			{
+				b.Dispose();
+			}
+			redoHistory.Clear();
+			if(pendingSnapshot != null)
+			{
+				pendingSnapshot.Dispose();
+				pendingSnapshot = null;
+			}
+		}
+		
+		/// <summary>
+		/// True when both bitmaps have the same size and the same ARGB value at every pixel.
+		/// </summary>
+		private static bool SameBitmap(Bitmap a, Bitmap b)
+		{
+			if(a.Width != b.Width || a.Height != b.Height)
+			{
+				return false;
+			}
+			for(int px = 0; px < a.Width; px++)
+			{
+				for(int py = 0; py < a.Height; py++)
+				{
+					if(a.GetPixel(px, py).ToArgb() != b.GetPixel(px, py).ToArgb())
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 		
 		/// Clean up any resources being used.
